When a bank statement is imported a second time, the import entry can tell that a line was imported before, but all it takes from the earlier row is its ID. The action chosen then, the history text and the rest stay unknown, so saving can quietly replace an earlier decision with a default.

We need one step that readies an entry for a statement line: recorded data if it exists, a clean entry if not. The caller must also see which action is recorded and whether the current choice differs. Loading a row must never leave the previous row's bank account in place. The existing lookup keeps working unchanged.

The weak point is what happens when a statement line turns up a second time. On a match, Existe copies bamoi_id into myID and returns true, and that is all the match branch does. The object then has the identity of the old row but none of its content, and a later Salvar treats it as an update of that row.

What the object carries into that update is whatever it held before. For a fresh object the action is eAcao_Importacao.Ignorar, because that is the initial value of myAcao_Importacao. For an object reused across a loop, it is whatever the previous statement line left behind. Neither has anything to do with what was decided for this row the first time.

Take a row with ID 5, recorded as Gerar_Titulo with the history text "Pagamento". A fresh object runs Existe for the same line: it returns true, ID becomes "5", Acao_Importacao is still Ignorar and Historico is still empty. If the caller saves without knowing better, row 5 probably loses its Gerar_Titulo. With the new Preparar, the same call returns true, ID is "5", Acao_Importacao is Gerar_Titulo and Historico is "Pagamento", because the match is followed by a Carregar of that row.

A caller could of course chain Existe and Carregar by hand. The trouble is the other branch. When nothing matches, the object has to be brought back to a clean state and filled from the statement line, and every caller would have to remember each field. That knowledge belongs here, next to the fields, so I want one public method that covers both outcomes and returns a bool saying which one occurred.

I considered making Existe itself load the row. I reject that because its name promises a question, and a caller that fills Historico and Acao_Importacao before calling it would suddenly find those values overwritten. Existe therefore keeps its behaviour exactly, and only its comment gains a pointer to the fuller method. Preparar builds on it, so the rule for what counts as the same statement line stays in one place.

For a line with no match, the private _Iniciar_Lancamento sets the entry up. It blanks the ID, ID_Registro, Historico, the import date and the creating session, puts the action back to Ignorar, and takes account, date, document and value from the arguments. Suppose the object last held row 5 and the next line is a new one for 120.50: afterwards ID is empty, Acao_Importacao is Ignorar and Valor is 120.50, with nothing of row 5 left. Historico and ID_Registro stay blank for the caller to supply, since I do not want to guess which part of the statement line should feed them.

I convert the statement values with the Convert methods instead of assigning them directly. The class holds the value as a double, and the file already uses Convert when it reads rows. It also keeps the method independent of the exact numeric type the statement library exposes, which is probably double but still has to be checked.

There is a small window between the lookup and the load in which the row could be deleted. Carregar answers with a bool, so Preparar requires both calls to succeed. If the second one finds nothing, the entry is treated as new and the stale ID is cleared along with everything else, so the save becomes an insert and not an update aimed at a missing row.

Loading the old action solves only half of the problem, because the caller will often let the user choose again. Once Acao_Importacao is set to the new choice, the recorded one would be gone. I keep it separately as Acao_Registrada, nullable because there may be none, and add Acao_Alterada for the obvious comparison. For row 5, choosing Ignorar after Preparar gives Acao_Registrada as Gerar_Titulo and Acao_Alterada as true, so an importer can ask for confirmation before going on. The class only reports the difference; whether a change is allowed is for the importing code to decide.

The recorded action must not outlive the row it belongs to. Both the ID setter and Existe can move the object to another row without loading it. I could clear the recorded action in each of those places, but the next one that writes myID would be easy to miss. Instead I store the ID the action came from, and Acao_Registrada returns null when it differs from the current ID. After row 5 is loaded, a lookup that moves the ID to "9" makes Acao_Registrada null, which is honest: nobody has read row 9 yet.

The pair is written at two moments. One is the end of _Carregar_Campos, when both ID and action come from the database. The other is the end of Salvar, after a successful call and after a new row has received its key, so an insert records the action under the returned ID and not under a blank one. A failed save throws before that point, and the recorded action keeps its former value.

Reusing one object for several rows exposes a second fault, in _Carregar_Campos. It overwrites myBamoi_bacc_fkey with the loaded key, but nothing beside it drops the account object that may already be cached. The account is only built on first access, so an object that once held account A and then loads a row of account B still hands out A, while its key says B. The creating session does not have this problem, because its cached object is set to null just before its key is read. I give the account the same treatment.

With that in place, Preparar would force a needless reload of an account the caller has just passed in. The match was made on that account, so after a successful load I assign the same object through Conta_Bancaria. For existing callers the effect is small: clsMovimento_Bancario creates a new object, sets its ID and calls Carregar, and a new object has no cached account to lose. Someone who assigns an account and then loads gets the account of the loaded row, which is the correct one.

Tests should pin down both outcomes of Preparar on one reused object: a known line followed by an unknown one, checking that no field leaks from the first into the second. They should check that Acao_Registrada is null on a new object, equals the stored action after a load, follows the chosen action after Salvar for both insert and update, and returns to null when the ID moves elsewhere. One more case should load rows of two different accounts in turn and compare Conta_Bancaria each time. Existe needs a check that it still touches nothing but the ID. No new stored procedure is needed, and the parameters sent to the present ones stay as they are.

@@ -4,7 +4,9 @@
  * clears it. Salvar then inserts when ID is blank and updates otherwise. So calling Existe before
  * Salvar turns a repeated import into an update of the matching row. Carregar reads one entry by
  * ID. The bank account and the creating session are held as keys and only loaded into objects on
- * first access.
+ * first access. Preparar goes further than Existe: it loads the whole recorded entry on a match, or
+ * else starts a clean one from the statement line. Acao_Registrada keeps the action held by the
+ * database apart from the one being chosen now.
  */
 using System;
 using CALTARIX.Exceptions;
@@ -46,6 +48,15 @@
         private string myDocumento = string.Empty;
         private double myValor = 0;
         private eAcao_Importacao myAcao_Importacao = eAcao_Importacao.Ignorar;
+        /// <summary>
+        /// Action held by the database row, as last loaded or saved. Null while none is known.
+        /// </summary>
+        private eAcao_Importacao? myAcao_Registrada = null;
+        /// <summary>
+        /// ID of the row that myAcao_Registrada belongs to. The action only counts while it is
+        /// equal to myID.
+        /// </summary>
+        private string myID_Acao_Registrada = string.Empty;
         /// <summary>
         /// ID of the session that created the entry, read only from a loaded row. Salvar instead
         /// sends the current session's ID.
@@ -190,6 +201,26 @@
             set { myAcao_Importacao = value; }
         }
         #endregion
+        #region Acao_Registrada
+        /// <summary>
+        /// Action recorded in the database for the current ID. Null for a new entry, and also when
+        /// ID points to a row that this object has neither loaded nor saved.
+        /// </summary>
+        public eAcao_Importacao? Acao_Registrada
+        {
+            get { return myID == myID_Acao_Registrada ? myAcao_Registrada : null; }
+        }
+        #endregion
+        #region Acao_Alterada
+        /// <summary>
+        /// True when an action is recorded and Acao_Importacao now differs from it, so that Salvar
+        /// would replace an earlier decision.
+        /// </summary>
+        public bool Acao_Alterada
+        {
+            get { return Acao_Registrada.HasValue && Acao_Registrada.Value != myAcao_Importacao; }
+        }
+        #endregion
 
         #endregion
 
@@ -252,6 +283,27 @@
                 myID = objStored_Procedure.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+            _Registrar_Acao();
+        }
+
+        /// <summary>
+        /// Readies this object for one statement line. Returns true when the line was already
+        /// imported, with the fields holding what was recorded, including the action. Returns false
+        /// when it is new, with account, date, document and value taken from the line and the other
+        /// fields blank. Historico and ID_Registro are then up to the caller.
+        /// </summary>
+        public bool Preparar(clsConta_Bancaria objConta_Bancaria, CALTARIX.Bancario.clsExtrato_Lancamento objLancamento)
+        {
+            // A row deleted between the lookup and the load is treated as a new entry.
+            if (Existe(objConta_Bancaria, objLancamento) && Carregar())
+            {
+                // The match was made on this account, so there is no need to load it again.
+                Conta_Bancaria = objConta_Bancaria;
+                return true;
+            }
+
+            _Iniciar_Lancamento(objConta_Bancaria, objLancamento);
+            return false;
         }
 
         /// <summary>
@@ -289,10 +341,42 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Turns this object into a new entry for the statement line, leaving nothing of the entry
+        /// it held before.
+        /// </summary>
+        private void _Iniciar_Lancamento(clsConta_Bancaria objConta_Bancaria, CALTARIX.Bancario.clsExtrato_Lancamento objLancamento)
+        {
+            myCarregado = false;
+            myID = string.Empty;
+            myID_Registro = string.Empty;
+            myHistorico = string.Empty;
+            myData_Importacao = DateTime.MinValue;
+            myAcao_Importacao = eAcao_Importacao.Ignorar;
+            mySessao_Criacao = null;
+            myBamoi_sessa_id = string.Empty;
+
+            Conta_Bancaria = objConta_Bancaria;
+            myData_Extrato = Convert.ToDateTime(objLancamento.Data_Lancamento);
+            myDocumento = Convert.ToString(objLancamento.ID);
+            myValor = Convert.ToDouble(objLancamento.Valor);
+        }
+
+        /// <summary>
+        /// Notes the current action as the one the database holds for the current ID.
+        /// </summary>
+        private void _Registrar_Acao()
+        {
+            myAcao_Registrada = myAcao_Importacao;
+            myID_Acao_Registrada = myID;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["bamoi_id"].ToString();
+            // Clears the cached account so Conta_Bancaria reloads it from the key read here.
+            myConta_Bancaria = null;
             myBamoi_bacc_fkey = dsQry.Tables[0].Rows[0]["bamoi_bacc_fkey"].ToString();
             myID_Registro = dsQry.Tables[0].Rows[0]["bamoi_id_registro"].ToString();
             myHistorico = dsQry.Tables[0].Rows[0]["bamoi_historico"].ToString();
@@ -309,6 +393,7 @@
             // line.
             mySessao_Criacao = null;
             myBamoi_sessa_id = dsQry.Tables[0].Rows[0]["bamoi_sessa_id"].ToString();
+            _Registrar_Acao();
 
         }
 
@@ -326,7 +411,8 @@
             myConexao.Carregar_Stored_Procedure(objStored_Procedure);
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                // A match puts its ID into this object, so a later Salvar updates that row.
+                // A match puts its ID into this object, so a later Salvar updates that row. The
+                // other fields are left alone; Preparar is the one that also loads them.
                 myID = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["bamoi_id"].ToString();
                 return true;
             }
